A chart's target can only be switched on and given a value and a colour. On a combined chart whose curve uses the secondary axis, nothing says which axis that value belongs to. The target also cannot carry a text, nor an acceptable range around it.

Let the chart settings hold a target label, the axis the target is read on, and a coloured range given as fixed bounds or as percentages of the target. Calling code should be able to get the resulting axis scale, range and range colour, and ask whether a value lies in the range. These settings must survive save, load and copy. Charts saved without them must keep their current target.

The target of a chart is described today by three settings: IsAfficherCible, ValeurCible and ValeurCibleCouleur. They go through the class in the same order everywhere: Charger reads them from the group, Enregistrer writes them, Copy assigns them and Init resets them to false, 0.0 and an empty string. That is enough for a bare line at a number, and for nothing more.

The first gap is the axis. The same settings hold IsGraphiqueCombined and IsGraphiqueCombinedCourbeAxeSecondaire, so a chart can have bars on one axis and a curve on another. Take bars in thousands of euros, a curve in percent and a ValeurCible of 15. Nothing in the settings says whether 15 is an amount or a rate, so whatever draws the line has to pick an axis by convention, and it is wrong for one of the two meanings.

The second gap is the meaning of the line. A target is often a tolerance rather than an exact point, and a reader of the chart needs a name for it. Neither can be expressed now, and stretching the existing three settings to carry them would change what saved charts mean.

I therefore add seven plain settings next to the colour: the label, the secondary axis choice, the switch for the range, the percentage switch, the two bounds and the range colour. They are only strings, booleans and doubles, which are the types GetProprieteAndRemove and AjouterValeur already handle for the target. A new enumeration or a separate settings object would tie me to details of the persistence layer that I would have to check first, with little gain for seven values.

The keys matter more than the property names, because they end up in saved data. Each new key is a new string, and none of the existing keys moves or changes meaning. The constants for the existing target keys are probably declared in another part of this partial class. I declare the new ones at the top of the class body, and it is worth checking that no constant with the same name exists there.

Compatibility rests on the defaults. When a group has no key for a new setting, Charger falls back to false, 0.0 or an empty string, and Init sets the same values. A chart saved with a target of 200 and a colour loads with exactly that target, read on the main axis, with no label and no range. The serialised form does gain seven members, which a consumer that rejects unknown members would notice; that is probably not the case here, but it deserves a look.

For the axis I keep the stored choice separate from the answer a caller needs. IsCibleAxeSecondaire is what the user asked for; IsCibleLueSurAxeSecondaire is true only when the chart is also combined and its curve uses the secondary axis. If a user turns the combined mode off, the target goes back to the main axis instead of pointing at one that is no longer there. Resetting the stored choice at that moment would be simpler to read back, but it would lose the user's setting when combined mode is switched on again.

EchelleAxeCible follows the same decision and returns the matching scale. The two scales are nullable, and a null one means that no scale has been set, so it returns null in that case. I do not fall back to the other axis's scale, because its limits are in a different unit and would be misleading.

The percentage form exists so that a tolerance follows the target. With ValeurCible at 200 and bounds of -10 and 10, CalculerPlageCible gives 180 and 220; when the target becomes 300, the same settings give 270 and 330. With fixed bounds the two numbers are returned as they stand. Under the present lines only the 200 can be stored, and the tolerance has nowhere to go.

Negative targets need care. Multiplying the signed target by the percentage would turn a lower bound of -10 on a target of -200 into -180, which is above the target. Using the magnitude of the target gives -220 for the lower bound and -180 for the upper one, so a negative percentage always means below. This is the case I most want covered by a test, because the naive formula passes every test on positive targets.

Bounds can also be entered the wrong way round. I put them in order when the range is calculated rather than when it is loaded or saved, so the settings screen gets back what was typed. A range of no width is treated as no range. That covers a switch turned on before the bounds are filled in, when both are 0, and percentages on a target of 0, where everything collapses to 0. The test is written as a negated comparison so that a bound that is not a number is refused as well.

The range belongs to the target, so it disappears with it: CalculerPlageCible answers false when IsAfficherCible is false, whatever the range switch says. IsValeurDansPlageCible builds on that method and includes both ends, so 180 and 220 are inside in the example above and 221 is not. For the colour, an empty range colour gives the target's own colour, since a band that matches its line is a sensible result when only one colour has been chosen.

Copy cannot be forgotten. CenterReportChartDTO duplicates its chart settings by creating a ProprieteGraphiqueCenterDTO and calling Copy on it, so a setting missing there would vanish silently from duplicated charts. The seven values are assigned directly like the existing target ones. The comment on Copy speaks of a single double and a single string, which stops being accurate, so I correct it. The calculated members have no DataMember attribute and are neither saved nor copied, because they always follow from the stored values.

Tests should pin a save and load with all seven settings away from their defaults, the same through Copy, and a group without the new keys giving the defaults. Beyond that, they should cover the 200 and -200 percentage cases, swapped bounds, equal bounds, a hidden target, and the axis choice with combined mode on and off. The code that draws the chart still has to use these settings before a user sees a label or a band; this class only makes them available and gives them one meaning.

@@ -6,6 +6,11 @@
  * with it. On load, PreCharger creates an axis scale only when its key is present, and Charger
  * then fills only the scales that exist. On copy, the plain values and themes are copied first and
  * PostCopy deep-copies the nullable scales last.
+ *
+ * The target is described by its value and colour, a label, the axis it is read on and an optional
+ * acceptable range. The range bounds are stored as entered, either as axis values or as percentages
+ * of the target. The members at the end of the class turn these stored settings into the axis
+ * scale, bounds and colour to use, and they are neither saved nor copied.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -24,6 +29,16 @@
 [DataContract]
 public sealed partial class ProprieteGraphiqueCenterDTO : ICopyable, IEnregistrable
 {
+    // Keys of the target's label, axis and range. They are written in saved groups, so their values
+    // must not change.
+    private const string PROP_TARGET_LABEL = "targetLabel";
+    private const string PROP_TARGET_USES_SEC_AXIS = "targetUsesSecondaryAxis";
+    private const string PROP_WITH_TARGET_RANGE = "withTargetRange";
+    private const string PROP_IS_TARGET_RANGE_PERCENTAGE = "isTargetRangePercentage";
+    private const string PROP_TARGET_RANGE_MIN = "targetRangeMin";
+    private const string PROP_TARGET_RANGE_MAX = "targetRangeMax";
+    private const string PROP_TARGET_RANGE_COLOR = "targetRangeColor";
+
     [DataMember(Name = "type")]
     [ProprieteAutomatized(Cle = "type", ValeurParDefaut = default(EnumTypeGraphiqueCenter))]
     public EnumTypeGraphiqueCenter TypeGraphique { get; set; }
@@ -36,6 +51,10 @@
     [ProprieteAutomatized(Cle = "isCombinedUsesSecondaryAxis", ValeurParDefaut = false)]
     public bool IsGraphiqueCombinedCourbeAxeSecondaire { get; set; }
     
+    /// <summary>
+    /// Shows or hides the whole target. When it is false, the acceptable range is hidden too,
+    /// whatever IsAfficherPlageCible says.
+    /// </summary>
     [DataMember(Name = "withTarget")]
     [ProprieteAutomatized(Cle = "withTarget", ValeurParDefaut = false)]
     public bool IsAfficherCible { get; set; }
@@ -47,6 +66,58 @@
     [DataMember(Name = "targetValueColor")]
     [ProprieteAutomatized(Cle = "targetValueColor", ValeurParDefaut = "")]
     public string ValeurCibleCouleur { get; set; }
+
+    /// <summary>
+    /// Text that names the target on the chart. Empty means that the target has no text.
+    /// </summary>
+    [DataMember(Name = "targetLabel")]
+    [ProprieteAutomatized(Cle = "targetLabel", ValeurParDefaut = "")]
+    public string LibelleCible { get; set; }
+
+    /// <summary>
+    /// Requests that the target be read on the secondary axis. It is kept as chosen even when the
+    /// chart has no secondary axis; IsCibleLueSurAxeSecondaire gives the axis really used.
+    /// </summary>
+    [DataMember(Name = "targetUsesSecondaryAxis")]
+    [ProprieteAutomatized(Cle = "targetUsesSecondaryAxis", ValeurParDefaut = false)]
+    public bool IsCibleAxeSecondaire { get; set; }
+
+    /// <summary>
+    /// Adds an acceptable range to the target. It has no effect while the target is hidden.
+    /// </summary>
+    [DataMember(Name = "withTargetRange")]
+    [ProprieteAutomatized(Cle = "withTargetRange", ValeurParDefaut = false)]
+    public bool IsAfficherPlageCible { get; set; }
+
+    /// <summary>
+    /// False: the bounds are values on the target's axis. True: the bounds are percentages of the
+    /// target value, negative below the target and positive above it.
+    /// </summary>
+    [DataMember(Name = "isTargetRangePercentage")]
+    [ProprieteAutomatized(Cle = "isTargetRangePercentage", ValeurParDefaut = false)]
+    public bool IsPlageCibleEnPourcentage { get; set; }
+
+    /// <summary>
+    /// Lower bound as entered, in the unit given by IsPlageCibleEnPourcentage. It may be greater
+    /// than the upper bound: CalculerPlageCible puts them in order.
+    /// </summary>
+    [DataMember(Name = "targetRangeMin")]
+    [ProprieteAutomatized(Cle = "targetRangeMin", ValeurParDefaut = 0d)]
+    public double PlageCibleMinimum { get; set; }
+
+    /// <summary>
+    /// Upper bound as entered, with the same rules as the lower bound.
+    /// </summary>
+    [DataMember(Name = "targetRangeMax")]
+    [ProprieteAutomatized(Cle = "targetRangeMax", ValeurParDefaut = 0d)]
+    public double PlageCibleMaximum { get; set; }
+
+    /// <summary>
+    /// Colour chosen for the range. Empty means that the range takes the colour of the target.
+    /// </summary>
+    [DataMember(Name = "targetRangeColor")]
+    [ProprieteAutomatized(Cle = "targetRangeColor", ValeurParDefaut = "")]
+    public string PlageCibleCouleur { get; set; }
     
     [DataMember(Name = "isLabelFixed")]
     [ProprieteAutomatized(Cle = "isLabelFixed", ValeurParDefaut = false)]
@@ -211,6 +282,15 @@
         IsAfficherCible = groupe.GetProprieteAndRemove(PROP_WITH_TARGET, false);
         ValeurCible = groupe.GetProprieteAndRemove(PROP_TARGET_VALUE, 0.0);
         ValeurCibleCouleur = groupe.GetProprieteAndRemove(PROP_TARGET_VALUE_COLOR, string.Empty);
+        // A group saved without these keys gives a target on the main axis, with no label and no
+        // range.
+        LibelleCible = groupe.GetProprieteAndRemove(PROP_TARGET_LABEL, string.Empty);
+        IsCibleAxeSecondaire = groupe.GetProprieteAndRemove(PROP_TARGET_USES_SEC_AXIS, false);
+        IsAfficherPlageCible = groupe.GetProprieteAndRemove(PROP_WITH_TARGET_RANGE, false);
+        IsPlageCibleEnPourcentage = groupe.GetProprieteAndRemove(PROP_IS_TARGET_RANGE_PERCENTAGE, false);
+        PlageCibleMinimum = groupe.GetProprieteAndRemove(PROP_TARGET_RANGE_MIN, 0.0);
+        PlageCibleMaximum = groupe.GetProprieteAndRemove(PROP_TARGET_RANGE_MAX, 0.0);
+        PlageCibleCouleur = groupe.GetProprieteAndRemove(PROP_TARGET_RANGE_COLOR, string.Empty);
         IsEtiquetteFixe = groupe.GetProprieteAndRemove(PROP_IS_LABEL_FIXED, false);
         IsEtiquetteAfficherPourcentage = groupe.GetProprieteAndRemove(PROP_SHOW_PERCENTAGE, false);
         IsInfoBulleAfficherLibelleValeur = groupe.GetProprieteAndRemove(PROP_SHOW_TOOL_TIP_LABEL_VALUE, false);
@@ -255,6 +335,15 @@
         groupe.AjouterValeur(IsAfficherCible, PROP_WITH_TARGET, false);
         groupe.AjouterValeur(ValeurCible, PROP_TARGET_VALUE, 0.0);
         groupe.AjouterValeur(ValeurCibleCouleur, PROP_TARGET_VALUE_COLOR, string.Empty);
+        // The bounds are written as entered, neither ordered nor converted from percentages, so
+        // that the user finds the same input again after loading.
+        groupe.AjouterValeur(LibelleCible, PROP_TARGET_LABEL, string.Empty);
+        groupe.AjouterValeur(IsCibleAxeSecondaire, PROP_TARGET_USES_SEC_AXIS, false);
+        groupe.AjouterValeur(IsAfficherPlageCible, PROP_WITH_TARGET_RANGE, false);
+        groupe.AjouterValeur(IsPlageCibleEnPourcentage, PROP_IS_TARGET_RANGE_PERCENTAGE, false);
+        groupe.AjouterValeur(PlageCibleMinimum, PROP_TARGET_RANGE_MIN, 0.0);
+        groupe.AjouterValeur(PlageCibleMaximum, PROP_TARGET_RANGE_MAX, 0.0);
+        groupe.AjouterValeur(PlageCibleCouleur, PROP_TARGET_RANGE_COLOR, string.Empty);
         groupe.AjouterValeur(IsEtiquetteFixe, PROP_IS_LABEL_FIXED, false);
         groupe.AjouterValeur(IsEtiquetteAfficherPourcentage, PROP_SHOW_PERCENTAGE, false);
         groupe.AjouterValeur(IsInfoBulleAfficherLibelleValeur, PROP_SHOW_TOOL_TIP_LABEL_VALUE, false);
@@ -277,7 +366,7 @@
 
     /// <summary>
     /// Throws InterneException when the source is another type, giving both type names in the
-    /// message. Enums, booleans, the double and the string are assigned directly. Themes and scales
+    /// message. Enums, booleans, doubles and strings are assigned directly. Themes and scales
     /// are copied into objects this instance owns.
     /// </summary>
     public void Copy(ICopyable elementACopier, CopyArgs copyArgs)
@@ -293,6 +382,13 @@
         IsAfficherCible = copie.IsAfficherCible;
         ValeurCible = copie.ValeurCible;
         ValeurCibleCouleur = copie.ValeurCibleCouleur;
+        LibelleCible = copie.LibelleCible;
+        IsCibleAxeSecondaire = copie.IsCibleAxeSecondaire;
+        IsAfficherPlageCible = copie.IsAfficherPlageCible;
+        IsPlageCibleEnPourcentage = copie.IsPlageCibleEnPourcentage;
+        PlageCibleMinimum = copie.PlageCibleMinimum;
+        PlageCibleMaximum = copie.PlageCibleMaximum;
+        PlageCibleCouleur = copie.PlageCibleCouleur;
         IsEtiquetteFixe = copie.IsEtiquetteFixe;
         IsEtiquetteAfficherPourcentage = copie.IsEtiquetteAfficherPourcentage;
         IsInfoBulleAfficherLibelleValeur = copie.IsInfoBulleAfficherLibelleValeur;
@@ -326,6 +422,14 @@
         IsAfficherCible = false;
         ValeurCible = 0.0;
         ValeurCibleCouleur = string.Empty;
+        // By default the target is a bare line on the main axis.
+        LibelleCible = string.Empty;
+        IsCibleAxeSecondaire = false;
+        IsAfficherPlageCible = false;
+        IsPlageCibleEnPourcentage = false;
+        PlageCibleMinimum = 0.0;
+        PlageCibleMaximum = 0.0;
+        PlageCibleCouleur = string.Empty;
         IsEtiquetteFixe = false;
         IsEtiquetteAfficherPourcentage = false;
         IsInfoBulleAfficherLibelleValeur = false;
@@ -349,4 +453,87 @@
     /// Same key as the one given in the ClasseAutomatized attribute on the class.
     /// </summary>
     public string Cle => "ProprieteGraphiqueCenter";
+
+    /// <summary>
+    /// True when the target is really read on the secondary axis: it was requested, and the chart
+    /// is combined with its curve on that axis. Otherwise the target is read on the main axis.
+    /// </summary>
+    public bool IsCibleLueSurAxeSecondaire =>
+        IsCibleAxeSecondaire && IsGraphiqueCombined && IsGraphiqueCombinedCourbeAxeSecondaire;
+
+    /// <summary>
+    /// Scale of the axis on which the target and its range are read. Null when that axis has no
+    /// scale; the scale of the other axis is never returned instead, as its unit may differ.
+    /// </summary>
+    public EchelleAxeGraphiqueDTO? EchelleAxeCible =>
+        IsCibleLueSurAxeSecondaire ? EchelleAxeSecondaire : EchelleAxePrincipal;
+
+    /// <summary>
+    /// Colour to use for the range: its own colour if one was chosen, otherwise the target's.
+    /// </summary>
+    public string PlageCibleCouleurEffective =>
+        string.IsNullOrEmpty(PlageCibleCouleur) ? ValeurCibleCouleur : PlageCibleCouleur;
+
+    /// <summary>
+    /// Gives the bounds of the acceptable range as values on the target's axis, lowest first.
+    /// Returns false, with both bounds at 0, when there is no range to show: the target or its
+    /// range is hidden, or the range has no width. For example, a target of 200 with percentages
+    /// -10 and 10 gives 180 and 220.
+    /// </summary>
+    public bool CalculerPlageCible(out double minimum, out double maximum)
+    {
+        minimum = 0.0;
+        maximum = 0.0;
+
+        if (!IsAfficherCible || !IsAfficherPlageCible)
+        {
+            return false;
+        }
+
+        var borneBasse = CalculerBornePlageCible(PlageCibleMinimum);
+        var borneHaute = CalculerBornePlageCible(PlageCibleMaximum);
+
+        if (borneBasse > borneHaute)
+        {
+            (borneBasse, borneHaute) = (borneHaute, borneBasse);
+        }
+
+        // Written as a negation so that a NaN bound is refused as well as two equal bounds.
+        if (!(borneBasse < borneHaute))
+        {
+            return false;
+        }
+
+        minimum = borneBasse;
+        maximum = borneHaute;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a value of the target's axis lies in the acceptable range, both bounds
+    /// included. Always false when there is no range to show.
+    /// </summary>
+    public bool IsValeurDansPlageCible(double valeur)
+    {
+        return CalculerPlageCible(out var minimum, out var maximum)
+               && valeur >= minimum
+               && valeur <= maximum;
+    }
+
+    /// <summary>
+    /// Converts one stored bound into a value on the target's axis.
+    /// </summary>
+    private double CalculerBornePlageCible(double borne)
+    {
+        if (!IsPlageCibleEnPourcentage)
+        {
+            return borne;
+        }
+
+        // The percentage applies to the magnitude of the target, so that a negative percentage
+        // stays below the target even when the target itself is negative.
+        var amplitude = ValeurCible < 0 ? -ValeurCible : ValeurCible;
+
+        return ValeurCible + amplitude * borne / 100.0;
+    }
 }
